When the application disables the mobile broadband device, it picks the first power-down level the device claims to support and stops there, even if the device refuses it. A device that offers Off but rejects it keeps its radio running, although it may also offer a transmitter-off or receiver-off level that would work. Disabling should go on to the next supported level after a refusal, and the power-down error should be raised once, only when no usable level is accepted. Check-only answers, return values and the order of levels should stay as they are.

DisableCurrentWanDev works through three candidate levels: Off, then TxRfOff if it is not already set, then RxRfOff. Each branch sets the state to Disabling, writes MWan.PowerLevel and looks at MWan.PropertySetSuccessfully. When the write fails it logs "set PowerLevel failed.", records VMCF_ERR_POWER_DOWN, and then reaches the same unconditional return true that a successful write reaches. So the order only decides which single level gets a chance. SupportedPowerLevels is what the device claims, and a claim is not the same as accepting the write at that moment.

Take a device with supported levels Off and TxRfOff that is at FullPower and refuses Off. Under the present lines Off is written, the failure is logged, the exception is added, CardUnstable is set and the method returns true. TxRfOff is never written, so the transmitter stays on even though the device offers a way to silence it. Under the new lines the refusal is remembered, the TxRfOff branch runs because its bit is supported and not yet set, and if that write is accepted the method returns true with no exception recorded.

The smallest way to get this is to let each branch return only when its write was not refused, and otherwise fall into the next one. A local powerDownRefused holds the outcome of the latest write, so an accepted TxRfOff clears the earlier refusal of Off. I could fold the three branches into a loop over an array of levels, but they have different log texts and different conditions, and a loop would carry those differences as special cases. Keeping the branches where they are leaves the order easy to read and the log texts untouched.

The exception has to move. If every branch kept adding VMCF_ERR_POWER_DOWN, a device that refuses Off and accepts TxRfOff would still show a power-down error, and one that refuses all three would show three. I therefore record it once, after the last branch, when the flag is still set, and return true there as a refused write does today. That return also keeps the refused case out of the final section, which is about a device with no usable level and reports false. The error log line stays in each branch, so every refusal can still be traced.

One combination needs care. The RxRfOff branch, unlike the TxRfOff one, does not ask whether its bit is already set. With supported levels Off and RxRfOff and a current level of RxRfOff, a refused Off would now fall through and write RxRfOff again. The device would probably accept that, nothing would change, and the error would vanish. So after a refusal the branch also requires that RxRfOff is not already set; in this example the flag stays true, and the caller gets the one exception and true, just as it does now. When nothing has been refused, the condition behaves as before, rewrite included.

The checkOnly path must not move, since it answers whether a change would be requested without making one. No write happens there, so the flag stays false and the first matching branch returns true as it does today. The signature is unchanged as well, so callers that pass a level and false need no adjustment.

What a caller does notice is that a refused Off may now end with only one radio direction switched off and no error. I accept that, because a device that offers only TxRfOff already gets exactly that treatment, with the state set to Disabling. How a later power report resolves that state is a separate matter that still has to be checked on such a device. The method's summary should describe the fallback, because it already explains the order of attempts.

A test should use a fake device that refuses chosen levels. It should pin down that a refused Off leads to a TxRfOff write without an exception, that refusing all three gives three writes, one exception and true, that RxRfOff is not rewritten after a refused Off when it is already set, and that checkOnly writes nothing.

@@ -173,7 +173,10 @@
         /// requested. Otherwise it tries the supported levels in this order: Off, then TxRfOff if
         /// it is not already set, then RxRfOff. Example: supported = TxRfOff|RxRfOff and current =
         /// TxRfOff with the state not Disabled: Off is skipped, TxRfOff is skipped because it is
-        /// already set, and RxRfOff is written.
+        /// already set, and RxRfOff is written. When the device refuses a level, the next supported
+        /// one is tried; VMCF_ERR_POWER_DOWN is recorded once, and only if no level was accepted.
+        /// Example: supported = Off|TxRfOff, current = FullPower and Off is refused: TxRfOff is
+        /// written, and if the device accepts it no exception is recorded.
         /// </summary>
         internal Boolean DisableCurrentWanDev(WanDevPowerLevel currentLevel, Boolean checkOnly)
         {
@@ -235,6 +238,10 @@
                 {
                     GiveFeedbackOnPowerChange = powerlevel_unspecified;
                 }
+                // Outcome of the latest write. It stays false with checkOnly, so the first usable
+                // level then answers the question.
+                Boolean powerDownRefused = false;
+
                 // SupportedPowerLevels is a flag set, so each candidate level is tested by
                 // masking.
                 if ((supportedLevels & WanDevPowerLevel.Off) != 0)
@@ -246,14 +253,14 @@
                         RM.WanConState = State.Disabling;
                         MWan.PowerLevel = WanDevPowerLevel.Off;
 
-                        if (!MWan.PropertySetSuccessfully)
+                        powerDownRefused = !MWan.PropertySetSuccessfully;
+                        if (powerDownRefused)
                         {
                             LG.Log(TraceLevel.Error, "set PowerLevel failed.");
-                            RM.AddException(new QualaliaException(MessageID.VMCF_ERR_POWER_DOWN));
                         }
                         this.callbacks |= CallbackState.CardUnstable;
                     }
-                    return true;
+                    if (!powerDownRefused) { return true; }
                 }
                 if ((supportedLevels & WanDevPowerLevel.TxRfOff) != 0
                     && (currentLevel & WanDevPowerLevel.TxRfOff) == 0)
@@ -265,16 +272,19 @@
                         RM.WanConState = State.Disabling;
                         MWan.PowerLevel = WanDevPowerLevel.TxRfOff;
                         
-                        if (!MWan.PropertySetSuccessfully)
+                        powerDownRefused = !MWan.PropertySetSuccessfully;
+                        if (powerDownRefused)
                         {
                             LG.Log(TraceLevel.Error, "set PowerLevel failed.");
-                            RM.AddException(new QualaliaException(MessageID.VMCF_ERR_POWER_DOWN));
                         }
                         this.callbacks |= CallbackState.CardUnstable;
                     }
-                    return true;
-                }
-                if ((supportedLevels & WanDevPowerLevel.RxRfOff) != 0)
+                    if (!powerDownRefused) { return true; }
+                }
+                // After a refusal, writing an RxRfOff that is already set would change nothing
+                // and only hide the failure.
+                if ((supportedLevels & WanDevPowerLevel.RxRfOff) != 0
+                    && (!powerDownRefused || (currentLevel & WanDevPowerLevel.RxRfOff) == 0))
                 {
                     if (!checkOnly)
                     {
@@ -283,13 +293,21 @@
                         RM.WanConState = State.Disabling;
                         MWan.PowerLevel = WanDevPowerLevel.RxRfOff;
                         
-                        if (!MWan.PropertySetSuccessfully)
+                        powerDownRefused = !MWan.PropertySetSuccessfully;
+                        if (powerDownRefused)
                         {
                             LG.Log(TraceLevel.Error, "set PowerLevel failed.");
-                            RM.AddException(new QualaliaException(MessageID.VMCF_ERR_POWER_DOWN));
                         }
                         this.callbacks |= CallbackState.CardUnstable;
                     }
+                    if (!powerDownRefused) { return true; }
+                }
+
+                // At least one level was tried and none was accepted: a change was requested, so
+                // the call still returns true.
+                if (powerDownRefused)
+                {
+                    RM.AddException(new QualaliaException(MessageID.VMCF_ERR_POWER_DOWN));
                     return true;
                 }
 
